When no type is chosen, SelectFindTypeComboBox paints an empty value area and sets an empty tooltip. A user of a search form cannot tell whether the box is waiting for input, has failed to load, or means that no type filter applies. A form should be able to supply a short hint that the box shows in a muted, adjustable colour while it has no text. The hint must be settable in the designer and translatable, and must never be mistaken for a real value by code that reads the text. Forms that supply no hint must look and behave as they do today.

OnPaintValue passes Text straight to TextRenderer.DrawText with Color.Black, and then gives the same Text to m_infoTooltip.SetToolTip. There is no branch for an empty Text, so a box without a selection paints nothing over its background and gets an empty tooltip string. The user sees a blank control with no explanation, and the form has no property here through which it could offer one.

The gap matters because an empty type choice is a normal state. FindObjectsForm hosts one of these boxes as _findTypeCombo, and it is probably blank when the form opens. Whether blank means "all types" or "choose something first" is known to the form and not to the control. The wording therefore has to come from the form, and the control should only provide a place for it.

The shortcut would be to assign the hint to Text. I reject that because Text carries the selected type names, and any reader of Text would receive the hint as if it were a type name. The hint would also be painted in black like a real selection. The substitution belongs at the point of drawing, where it affects only pixels and the tooltip.

So I add a string property, EmptyText, and let OnPaintValue pick what to show. When string.IsNullOrEmpty(Text) is true, it uses m_emptyText and m_emptyTextColor; otherwise it uses Text and Color.Black as now. Both DrawText and SetToolTip receive the same chosen string. The tooltip needs this because the hint is drawn with WordEllipsis too, and a narrow box can cut it short just as it cuts a long list of names.

Take EmptyText set to "Select types" and Text equal to an empty string. The present lines draw an empty string in black and set an empty tooltip. The new lines draw "Select types" in the grey system colour and set "Select types" as the tooltip, while Text still returns an empty string. If Text is "TagDescriptor", the present and the new lines both draw "TagDescriptor" in black with "TagDescriptor" as the tooltip, whatever EmptyText holds.

The default for EmptyText is an empty string, and this keeps existing forms unchanged. With an empty Text and no hint, displayText is empty, so DrawText has nothing to draw and the tooltip is cleared as before. The colour chosen in that case is the hint colour instead of black, but an empty string leaves no pixels in either colour.

The colour gets its own property, EmptyTextColor, because a form with a custom background may find the default hard to read. It starts as SystemColors.GrayText, which follows the user's system theme and is the usual way to mark text that is not a value. I leave Color.Black for real values alone, since changing how a selection looks is a separate matter.

Both setters compare with the stored value and call Invalidate only on a real change, so a hint assigned at run time appears without waiting for some other repaint. EmptyText also turns null into an empty string, so the getter never returns null and the DefaultValue comparison stays meaningful. The DefaultValue attributes keep the designer from writing the properties into forms that do not use them, and Localizable lets the hint go into a form's resources. These attributes need System.ComponentModel, so the file gains that using directive next to the System.ComponentModel.Design one.

One detail of the hint is worth knowing. It is drawn with the same TextFormatFlags as the value, WordEllipsis and SingleLine, without NoPrefix. An ampersand in the hint is therefore treated as a mnemonic prefix, and a literal one has to be doubled. The tooltip would then show both ampersands. I accept this because adding NoPrefix for the hint alone would make the two drawing cases differ for a rare character. The comment above SetToolTip and the file's header comment both speak only of the current text, so I update them to cover the hint.

A test should pin down that setting EmptyText leaves Text empty, that assigning null reads back as an empty string, and that the default colour is SystemColors.GrayText. Through a small subclass that calls OnPaintValue with a Graphics from a bitmap, it can also check that an empty Text with a hint produces pixels and that an empty Text without one produces none. A last case sets Text to "TagDescriptor" and compares the bitmap with and without a hint; the two must be identical. How the base class repaints when Text is assigned directly still has to be checked, because a hint that lingers until the next paint would come from there.

@@ -2,10 +2,12 @@
  * Provides a combo box whose drop-down is a type-selection tree. When the tree reports a selection
  * change, the combo box takes the reported type names as its text, repaints, and raises its own
  * change event. It draws the text on a single line, ends it with an ellipsis if it is too long,
- * and shows the full text in a tooltip. GetFindTypes reads the tree's type entries.
+ * and shows the full text in a tooltip. While the text is empty, it shows EmptyText instead, if
+ * one is set. GetFindTypes reads the tree's type entries.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Drawing.Design;
@@ -48,6 +50,8 @@
     public class SelectFindTypeComboBox : CustomDropDownComboBox
     {
         ToolTip m_infoTooltip;
+        string m_emptyText = string.Empty;
+        Color m_emptyTextColor = SystemColors.GrayText;
 
         /// <summary>
         /// Created once by CreateEditor in the constructor and used as the drop-down for the life
@@ -62,6 +66,45 @@
         }
 
         public event EventHandler SelectTypeChanged;
+
+        /// <summary>
+        /// Hint shown in place of the value while Text is empty. It is only displayed and never
+        /// becomes part of Text. With an empty string, the default, nothing is shown.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The hint shown while no type is selected.")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string EmptyText
+        {
+            get { return m_emptyText; }
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (m_emptyText == newText)
+                    return;
+                m_emptyText = newText;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Color of EmptyText, so that the hint can be told apart from a selected value.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The color of the hint shown while no type is selected.")]
+        [DefaultValue(typeof(Color), "GrayText")]
+        public Color EmptyTextColor
+        {
+            get { return m_emptyTextColor; }
+            set
+            {
+                if (m_emptyTextColor == value)
+                    return;
+                m_emptyTextColor = value;
+                this.Invalidate();
+            }
+        }
 
 
         void CreateEditor()
@@ -116,10 +159,14 @@
         protected override void OnPaintValue(Graphics g, Rectangle boundingBox)
         {
             g.FillRectangle(Brushes.Transparent, boundingBox);
-            TextRenderer.DrawText(g, Text, SystemFonts.DialogFont, boundingBox, Color.Black, TextFormatFlags.WordEllipsis | TextFormatFlags.SingleLine);
-            // The tooltip is set again on each paint so it matches the current text, which the
-            // drawn value may cut short with an ellipsis.
-            m_infoTooltip.SetToolTip(this, Text);
+            // The hint is substituted only here, so code that reads Text never receives it.
+            bool showEmptyText = string.IsNullOrEmpty(Text);
+            string displayText = showEmptyText ? m_emptyText : Text;
+            Color displayColor = showEmptyText ? m_emptyTextColor : Color.Black;
+            TextRenderer.DrawText(g, displayText, SystemFonts.DialogFont, boundingBox, displayColor, TextFormatFlags.WordEllipsis | TextFormatFlags.SingleLine);
+            // The tooltip is set again on each paint so it matches the text or hint being shown,
+            // which may be cut short with an ellipsis when drawn.
+            m_infoTooltip.SetToolTip(this, displayText);
         }
     }
 }
